Options models can say that they support configs, and their controller and view repeat that answer. None of them offers a way to find out which settings a config may actually override: the per-property answer is out of reach of outside code and says yes to any name, even a misspelt one. Code holding an options model, controller or view should be able to list the overridable settings in a stable order, tell an unknown setting from one that exists but is not overridable, and find which of several names a config may not override. Settings inherited from the plain resource do not count. Existing answers must stay as they are.

The model answers two config questions today. SupportsConfigs returns true, and IsPropConfigurable returns true for whatever string it is given. The first is internal and is repeated by the controller and the view, which both call objectModel.SupportsConfigs(). The second is protected, so neither wrapper can ask it, and nothing outside the model's own class hierarchy can either.

That leaves a gap right where the wrappers are useful. Code that holds a controller or a view learns that the options as a whole take part in configs, but not which settings do. It would have to keep its own list of names for each options type, and such a list goes stale whenever a type gains or loses a setting.

The second half of the problem is what IsPropConfigurable means. It ignores its argument, so a misspelt name, an empty string and null all get true. That is a fair answer when the caller already holds a real property, which is probably how the base machinery uses it. It is useless for validating a name that arrives from elsewhere, because it never says that no such setting exists.

The obvious shortcut is to make IsPropConfigurable public or to tighten it in place. I reject both. It is an override, so its accessibility cannot be widened here, and the code in the base classes that calls it probably relies on the blanket yes. Options types may also override it themselves. So I leave that line exactly as it is and put the stricter question next to it, under separate names.

The model is the right home for the logic. It owns both existing answers, and the wrappers already follow the pattern of asking it. The wrappers get one-line members of the same shape as their SupportsConfigs, so there is one implementation and three places to ask.

To know which settings exist I need a source that does not have to be maintained by hand. The model class is marked DataContract, so a setting that is saved is naturally a public property carrying DataMember. I read those by reflection from the runtime type, which means that a derived options type such as GMtvOSOptions_Model is covered without any work of its own. I still have to check that the derived types put the attribute on the property and not on a backing field; if one uses a field, its settings would be missing from the list.

Two filters matter. Requiring DataMember should keep out helper properties such as parent and controller, which describe the object and are not settings. Requiring the declaring type to be GMOptionsBase_Model or something derived from it keeps out whatever data the plain resource carries, which is not an option of the platform. The base options model adds no data of its own, so for a bare instance the set comes out empty.

Some derived types redeclare inherited members with new, as GMPSVitaOptions_Model does with parent and GMAndroidOptions_Model does with controller. Reflection can then return two properties with one name. Collecting the names in a SortedSet removes that duplication and gives an ordinal order at the same time, so the listing does not depend on the order in which reflection happens to return properties, nor on the culture of the machine.

A plain boolean for a single name would lose something the caller needs. If a name is not overridable, it is either a typo or a setting that the type deliberately keeps fixed, and those call for different messages. A small enum with Unknown, Fixed and Configurable keeps them apart. Unknown is the zero value, so a variable that nobody sets does not claim that a setting is overridable.

Take a bare GMOptionsBase_Model and the name "no_such_option". Under the present lines IsPropConfigurable returns true for it. Under the new ones that call still returns true, while GetOptionConfigState returns Unknown and ConfigurableOptionNames returns an empty list. Passing null gives Unknown as well, since the ordinal comparer accepts null and no property has that name.

Now take a hypothetical derived model with two data members, option_b and option_a, whose own IsPropConfigurable refuses option_b. The listing is just option_a, the state of option_a is Configurable and the state of option_b is Fixed. Asked about option_b, option_a, option_x and option_b again, RejectedConfigOptions returns option_b and option_x: it keeps the order of the input and reports each refused name once. If that type returned false from SupportsConfigs, the listing would be empty and both settings would be Fixed, because the whole-model answer wins.

Checking several names at once deserves its own member, because the natural loop over single names would repeat the reflection walk for each. The batch form builds the accepted set once and reuses it. I do not keep the names between calls: the derived answers are virtual and could depend on the state of the instance, and these questions are probably asked when a panel opens or a config is read, not in a tight loop.

A few comments stop being true and have to move with the code. The file comment says that the controller and view answer SupportsConfigs by asking the model, which is now only part of what they do. The controller summary calls SupportsConfigs its one addition, and the view summary says that it only adds SupportsConfigs. The summary above the model's SupportsConfigs stays valid, since both of those methods still return true.

Tests should use a small derived model with a few data members, one of them refused, and one public property without the attribute. They should pin down the ordinal order, the absence of the unmarked property and of anything the plain resource declares, all three states, the null name, and the order and single reporting of refused names. One more check should confirm that the controller and the view return the same answers as their model, and that IsPropConfigurable on the base still says true to any name.

@@ -3,8 +3,9 @@
  * and view that wrap it. The model sets its name and format version at construction and creates
  * its controller and view lazily on first access. It passes each copy, delete, dispose and
  * config-collection step straight to its base class. It declares config support and treats every
- * property name as configurable; the controller and view answer SupportsConfigs by asking the
- * model.
+ * property name as configurable. On top of that it can list the options its runtime type declares
+ * that a config may override, and judge names against that list. The controller and view answer
+ * SupportsConfigs and these option questions by asking the model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 
 namespace SolbeTec.MVCFormat
 {
+/// <summary>
+/// What a config may do with an option of a given name.
+/// </summary>
+public enum GMOptionsBase_ConfigState
+{
+    /// <summary>
+    /// The options type declares no option of that name.
+    /// </summary>
+    Unknown = 0,
+    /// <summary>
+    /// The option exists, but a config may not override it.
+    /// </summary>
+    Fixed,
+    /// <summary>
+    /// The option exists and a config may override it.
+    /// </summary>
+    Configurable
+}
+
 [DataContract]
 public class GMOptionsBase_Model : GMResource_Model
 {
@@ -154,12 +174,71 @@
     /// </summary>
     internal override bool SupportsConfigs() { return true; }
     protected override bool IsPropConfigurable(string _name) { return true; }
+
+    /// <summary>
+    /// Lists the options a config may override, in ordinal order. The list is empty when the model
+    /// does not support configs.
+    /// </summary>
+    public List<string> ConfigurableOptionNames()
+    {
+        List<string> ret = new List<string>();
+        if (!SupportsConfigs()) return ret;
+
+        foreach (string optionName in DeclaredOptionNames())
+        {
+            if (IsPropConfigurable(optionName)) ret.Add(optionName);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Unlike IsPropConfigurable, this checks that the option exists, so a misspelt name is
+    /// reported as Unknown.
+    /// </summary>
+    public GMOptionsBase_ConfigState GetOptionConfigState(string _name)
+    {
+        if (!DeclaredOptionNames().Contains(_name)) return GMOptionsBase_ConfigState.Unknown;
+        if (!SupportsConfigs() || !IsPropConfigurable(_name)) return GMOptionsBase_ConfigState.Fixed;
+        return GMOptionsBase_ConfigState.Configurable;
+    }
+
+    /// <summary>
+    /// Returns the names in _names that a config may not override, whether unknown or fixed. They
+    /// keep the order of _names and each is reported once.
+    /// </summary>
+    public List<string> RejectedConfigOptions(IEnumerable<string> _names)
+    {
+        HashSet<string> seen = new HashSet<string>(ConfigurableOptionNames(), StringComparer.Ordinal);
+        List<string> ret = new List<string>();
+        foreach (string optionName in _names)
+        {
+            // Add fails for configurable names and for names that are already reported
+            if (seen.Add(optionName)) ret.Add(optionName);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Collects the data members that the runtime type declares from this class downwards, which
+    /// leaves out those of the plain resource. The set also merges properties redeclared with new.
+    /// </summary>
+    private SortedSet<string> DeclaredOptionNames()
+    {
+        SortedSet<string> ret = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (PropertyInfo prop in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!typeof(GMOptionsBase_Model).IsAssignableFrom(prop.DeclaringType)) continue;
+            if (!prop.IsDefined(typeof(DataMemberAttribute), true)) continue;
+            ret.Add(prop.Name);
+        }
+        return ret;
+    }
 }
 #region view / controller
 
 /// <summary>
-/// Adds no data properties beyond its base; its one addition, SupportsConfigs, returns the model's
-/// answer.
+/// Adds no data properties beyond its base; its additions, SupportsConfigs and the questions about
+/// configurable options, return the model's answers.
 /// </summary>
 [Inspectable("GMOptionsBase", null, 195)]
 public class GMOptionsBase_Controller : GMResource_Controller
@@ -193,11 +272,24 @@
         return (GMOptionsBase_Controller)base.Clone();
     }
     // additional functions
+    /// <summary>
+    /// The options a config may override, as listed by the model.
+    /// </summary>
+    public List<string> ConfigurableOptionNames() { return objectModel.ConfigurableOptionNames(); }
+    /// <summary>
+    /// Whether the named option is unknown, fixed or configurable, as judged by the model.
+    /// </summary>
+    public GMOptionsBase_ConfigState GetOptionConfigState(string _name) { return objectModel.GetOptionConfigState(_name); }
+    /// <summary>
+    /// The given names that a config may not override, as judged by the model.
+    /// </summary>
+    public List<string> RejectedConfigOptions(IEnumerable<string> _names) { return objectModel.RejectedConfigOptions(_names); }
     internal override bool SupportsConfigs()  { return objectModel.SupportsConfigs(); }
 }
 
 /// <summary>
-/// Read-side wrapper that, like the controller, only adds SupportsConfigs, answered by the model.
+/// Read-side wrapper that, like the controller, only adds SupportsConfigs and the questions about
+/// configurable options, all answered by the model.
 /// </summary>
 public class GMOptionsBase_View : GMResource_View
 {
@@ -225,6 +317,18 @@
         return (GMOptionsBase_View)base.Clone();
     }
     // additional functions
+    /// <summary>
+    /// The options a config may override, as listed by the model.
+    /// </summary>
+    public List<string> ConfigurableOptionNames() { return objectModel.ConfigurableOptionNames(); }
+    /// <summary>
+    /// Whether the named option is unknown, fixed or configurable, as judged by the model.
+    /// </summary>
+    public GMOptionsBase_ConfigState GetOptionConfigState(string _name) { return objectModel.GetOptionConfigState(_name); }
+    /// <summary>
+    /// The given names that a config may not override, as judged by the model.
+    /// </summary>
+    public List<string> RejectedConfigOptions(IEnumerable<string> _names) { return objectModel.RejectedConfigOptions(_names); }
     internal override bool SupportsConfigs()  { return objectModel.SupportsConfigs(); }
 }
 #endregion
